The two conversions that choose a repository query type from whichever fields are present, one for assets and one for projects, are harder to read than their rules. Every branch returns, yet the branches hang together as else chains, so the fallback case sits nested at the end. The test for whether a group of fields is in use is spelled out as a run of null comparisons each time, and the relation one appears twice. Please make the priority order and the fallbacks easy to see, and state the presence test once. Every query must still convert to exactly the same result.

Both conversions do the same kind of work: they look at which fields of an API expression set are filled in and pick a repository query type from that. The asset conversion tests relation fields, then association fields, then ClipId, then MarkerId, and otherwise falls back to QueryFromAsset. The project conversion tests relation fields and otherwise builds a QueryFromAssociation. The behaviour is sound and the comments describe it correctly. What I want to improve is how the code expresses it.

The first awkward point is the shape. Each branch ends in a return, so the else keywords carry no meaning, but a reader still has to follow the chain to learn that. The fallback suffers most, because it is the default outcome and yet sits one level deeper, inside a closing else. The comment above the asset chain says that the first match wins, and a sequence of independent checks with early returns says precisely that in code. The last statement of the method then is the fallback, with nothing wrapped around it.

The second point is the presence test. The relation test, RelationUri or RelationType not null, is written out in full in both conversions, and the association test in the asset conversion strings five comparisons onto one line. In a line like that the field names are the information and the repeated comparison is noise. A forgotten or mistyped comparison there would quietly send a query to a later branch. I want one small private helper, AnyGiven, that takes the fields of a group and answers whether at least one is non-null, so each condition reads as a list of fields.

I considered going further and sharing the construction of QueryFromRelation, since both conversions fill the same four properties from fields with the same names. That would need either a common type for the two API sets or a helper with a typed parameter for every field. I have no common type to lean on in these lines, and a four-parameter helper that only copies its arguments into an initializer would be no clearer than the initializer. The mappings are also where someone looks to see what is carried over, so I leave them in place.

A pair of typed predicates, one per expression set, would be another way to name the relation test. It would still state the same comparison twice, only further from where it is used. Taking the fields as a params object array lets one helper serve both conversions without knowing anything about the sets. The price is a small array per call, and boxing if a field happens to be a nullable value type, which is negligible next to the repository query that probably follows. An empty nullable boxes to null, so the answer stays right in that case too.

The params signature has one trap. If a single argument were itself an array of a reference type, the language would take it as the field list instead of as one field. With two or more arguments that cannot happen. The relation groups pass two fields and the association group passes five, so all of them are safe, and I say so in the helper's comment. ClipId and MarkerId stay as direct null comparisons, which are already as short as they can be.

Take an asset set with AssetId "a1", RelationType "parent" and ClipId "c1". Today the first condition is true because RelationType is not null, and the result is a QueryFromRelation with DocId "a1", RelationType "parent" and a null RelationUri, with ClipId left out. Under the new lines AnyGiven receives null and "parent", returns true, and the same object is built and returned before ClipId is ever looked at. With only DiskId "d1" set, the relation check is false, the association check is true through its last field, and the result is a QueryFromAssociation both ways.

The fallbacks deserve the same check. An asset set holding only an AssetId and an Edl fails all four tests and ends in QueryFromAsset with Edl passed along, now as the method's final statement. A project set with no relation and no association fields still becomes a QueryFromAssociation whose AssociationUri and AssociationType are null, which is what the summary above that method promises. An empty string counts as present today, because only null is tested, and AnyGiven keeps that by comparing with null and nothing else.

One small difference lies in evaluation: the present conditions stop reading at the first non-null field, while the helper receives all of them. These are most likely plain data properties, so reading the others should have no effect. A null expression set still fails on the first property read, as it does now. Signatures and return types are untouched, so callers need no adjustment.

A test should pin the priority rather than the helper: one case per query type, a case where relation and clip fields are both set, and one case for each association field set alone, since a missing name in that list is the likeliest slip. For projects, a relation case and an entirely empty set cover both shapes.

@@ -77,14 +77,16 @@
             // Field groups are tested in priority order and the first match wins. For example, a
             // set with both RelationType and ClipId yields QueryFromRelation, and ClipId is not
             // carried over. Edl is passed only in the final asset fallback.
-            if (exp.RelationUri != null || exp.RelationType != null) {
+            if (AnyGiven(exp.RelationUri, exp.RelationType)) {
                 return new QueryFromRelation {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     RelationUri = exp.RelationUri,
                     RelationType = exp.RelationType,
                 };
-            } else if (exp.AssociationId != null || exp.AssociationUri != null || exp.AssociationType != null || exp.FileId != null || exp.DiskId != null) {
+            }
+
+            if (AnyGiven(exp.AssociationId, exp.AssociationUri, exp.AssociationType, exp.FileId, exp.DiskId)) {
                 return new QueryFromAssociation {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
@@ -94,25 +96,29 @@
                     FileId = exp.FileId,
                     DiskId = exp.DiskId,
                 };
-            } else if (exp.ClipId != null) {
+            }
+
+            if (exp.ClipId != null) {
                 return new QueryFromClip {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     ClipId = exp.ClipId,
                 };
-            } else if (exp.MarkerId != null) {
+            }
+
+            if (exp.MarkerId != null) {
                 return new QueryFromMarker {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     MarkerId = exp.MarkerId,
                 };
-            } else {
-                return new QueryFromAsset {
-                    DocId = exp.AssetId,
-                    AssetType = exp.AssetType,
-                    Edl = exp.Edl,
-                };
-            }
+            }
+
+            return new QueryFromAsset {
+                DocId = exp.AssetId,
+                AssetType = exp.AssetType,
+                Edl = exp.Edl,
+            };
         }
 
         public static QueryFromAssociation ToRepoQueryExpressionSet(this QueryAssociationsExpressionSet exp) {
@@ -153,21 +159,29 @@
         /// becomes an association query, even when every association field is null.
         /// </summary>
         public static QueryExpressionSet ToRepoQueryExpressionSet(this QueryProjectsExpressionSet exp) {
-            if (exp.RelationUri != null || exp.RelationType != null) {
+            if (AnyGiven(exp.RelationUri, exp.RelationType)) {
                 return new QueryFromRelation {
                     DocId = exp.AssetId,
                     AssetType = exp.AssetType,
                     RelationUri = exp.RelationUri,
                     RelationType = exp.RelationType,
                 };
-            } else {
-                return new QueryFromAssociation {
-                    DocId = exp.AssetId,
-                    AssetType = exp.AssetType,
-                    AssociationUri = exp.AssociationUri,
-                    AssociationType = exp.AssociationType,
-                };
-            }
+            }
+
+            return new QueryFromAssociation {
+                DocId = exp.AssetId,
+                AssetType = exp.AssetType,
+                AssociationUri = exp.AssociationUri,
+                AssociationType = exp.AssociationType,
+            };
+        }
+
+        /// <summary>
+        /// True when at least one field of a group is not null. Pass two or more fields: a single
+        /// array argument would be taken as the field list itself.
+        /// </summary>
+        private static bool AnyGiven(params object[] fields) {
+            return fields.Any(x => x != null);
         }
 
         /// <summary>
